When someone sets or changes the master password on the settings page, the rules on length, on the two entries matching and on not repeating the current password are only applied once they press the button. Until then the view model has nothing to tell the page, so a typing slip in a masked field is found late. It should offer the page a text, kept up to date as the entries change, saying which rule is broken. It should stay quiet about an entry that is merely unfinished. What the buttons accept and refuse must not change.

The three entries, newPassword, confirmPassword and currentPassword, are plain observable strings: each raises a change for itself and for nothing else. The rules about them sit in CheckNewPassword, which returns TooShortText or MismatchText, and in ChangeAsync, which adds SameAsCurrentText on top. ChangeAsync asks for that answer only when the command runs. Nothing that a page could bind to carries it earlier, so the view model knows perfectly well that an entry is wrong and has no way to say so while the user is typing.

I want a nullable string, NewPasswordHint, computed from the entries on each read. It stores nothing, so it cannot go stale, and the generated setters only need to raise it. That means a NotifyPropertyChangedFor on each of the three entries, and one on useRecoveryKey as well, because switching to the Recovery Key makes the comparison with the current password irrelevant. An entry that leads to a different answer without raising the hint would leave an old sentence on screen, so those four notifications matter as much as the getter does.

The tempting shortcut is to return CheckNewPassword directly. It is right for a button press and wrong for live typing: with an empty confirmation it reports a mismatch the moment the new password is long enough, before the user has reached the second field. Writing the result into the failure message is no better, since that would mix the outcome of a command with advice about unfinished input. So the hint follows the same rules in the same order, but treats incomplete typing as nothing to report, and CheckNewPassword keeps its strict answer.

For the confirmation, unfinished has a precise meaning: what has been typed so far is still a prefix of the new password. An ordinal StartsWith expresses that, and it covers the empty confirmation without a separate test, because every string starts with the empty one. A confirmation that runs past the end of the new password is not a prefix, so it is reported. An empty new password gives null even though it is below MinimumLength, so an untouched form shows no complaint.

Take "harbour7lamp" as the new password and "harbour7" as the confirmation so far. CheckNewPassword returns MismatchText for that pair, and goes on doing so, while the hint is null because the user may simply not have finished. Change the confirmation to "harbour8" and the hint becomes MismatchText at that keystroke, where today nothing is said until a command runs. With only "harbour" in the new password, seven characters, the hint is TooShortText.

The same-as-current rule is now needed in two places, so I move the comparison out of ChangeAsync into a private RepeatsCurrentPassword, which includes the UsesCurrentPassword condition. The ordinal remark about "Secret123" and "secret123" goes with it. Two empty entries would count as a repeat, but both readers deal with length first: ChangeAsync looks at it only when error is null, and the hint has already returned for anything shorter than MinimumLength. ChangeAsync therefore reaches the same verdict as before for every input.

There are limits I accept. Someone whose new password extends the current one sees SameAsCurrentText for the one keystroke at which the two are equal, and it goes with the next character. A confirmation left short gets no hint, so the button remains the place where that is refused. The page also has to bind to the property before anyone sees it, which is a separate step in the view. The texts are read afresh on each access, so a language change probably reaches the hint through the existing redraw, though that is worth checking.

Tests should pin the hint as null for an empty form, TooShortText at seven characters, null for a prefix confirmation and MismatchText for a diverging one. They should also check that an exact repeat of the current password gives SameAsCurrentText, that turning on UseRecoveryKey clears it, and that each of the four inputs raises a change for NewPasswordHint. One more case should show ChangeAsync still refusing a prefix confirmation with MismatchText, so the gentler hint never becomes the rule.

@@ -322,11 +322,17 @@
         _ = RememberLockAfterAsync(value.LockAfter);
     }
 
-    [ObservableProperty] private string newPassword = string.Empty;
-
-    [ObservableProperty] private string confirmPassword = string.Empty;
-
-    [ObservableProperty] private string currentPassword = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NewPasswordHint))]
+    private string newPassword = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NewPasswordHint))]
+    private string confirmPassword = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NewPasswordHint))]
+    private string currentPassword = string.Empty;
 
     [ObservableProperty] private string recoveryKeyText = string.Empty;
 
@@ -338,9 +344,17 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(UsesCurrentPassword))]
+    [NotifyPropertyChangedFor(nameof(NewPasswordHint))]
     private bool useRecoveryKey;
 
     public bool UsesCurrentPassword => !UseRecoveryKey;
+
+    /// <summary>
+    /// Ordinal comparison: "Secret123" and "secret123" count as different, so only an exact repeat
+    /// is refused. Two empty entries also match, so callers check the length first.
+    /// </summary>
+    private bool RepeatsCurrentPassword =>
+        UsesCurrentPassword && string.Equals(CurrentPassword, NewPassword, StringComparison.Ordinal);
 
     /// <summary>
     /// Set only by RunAsync; re-evaluating every command means none can start while another is
@@ -758,11 +772,8 @@
         // The same-as-current test is skipped with a Recovery Key, because then there is no
         // current password to compare.
         var error = CheckNewPassword();
-        if (error is null && UsesCurrentPassword
-            && string.Equals(CurrentPassword, NewPassword, StringComparison.Ordinal))
-        {
-            // Ordinal comparison: "Secret123" and "secret123" count as different, so only an exact
-            // repeat is refused.
+        if (error is null && RepeatsCurrentPassword)
+        {
             error = SameAsCurrentText;
         }
 
@@ -879,6 +890,29 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The rule the entries break while they are being typed, or null. Gentler than
+    /// CheckNewPassword: an empty new password, or a second entry that is so far a prefix of the
+    /// first, counts as unfinished and gives no text.
+    /// </summary>
+    public string? NewPasswordHint
+    {
+        get
+        {
+            if (NewPassword.Length < MinimumLength)
+            {
+                return NewPassword.Length == 0 ? null : TooShortText;
+            }
+
+            if (!NewPassword.StartsWith(ConfirmPassword, StringComparison.Ordinal))
+            {
+                return MismatchText;
+            }
+
+            return RepeatsCurrentPassword ? SameAsCurrentText : null;
+        }
     }
 
     /// <summary>
